The example console host fails badly on a malformed event line. A line with too few words dies with a bare "index out of range". A misspelled object name in tap, trigger or hit gives a null-reference message. A word that is not a number gives a generic parse error. "wait Infinity" never returns, and a blank line passed straight to Do throws.

Some bad lines also half-run first: hit sets the mover's velocity before failing, and hoop fires one trigger before finding the other is missing.

Bad lines should fail with a message that names the problem, and they should change nothing. Blank and comment lines should simply be skipped.

Do splits the line on single spaces and then indexes straight into the word array. Numbers come through a small lambda that calls float.Parse with the invariant culture. Object names go to GameObject.Find, and the result is used at once.

Each of these lets a typo in a script become an exception whose message says nothing about the line. "drag 1 2 3" reaches w[4] inside n and fails with the runtime's index-out-of-range text. "tap bal" makes Where get a null GameObject from GameObject.Find, which it then dereferences. "hit ball floor 3" with a missing OTHER is only caught inside Host.Collide, or not at all. Main does catch everything and prints "error: " plus the message, so the program survives. The person reading the output, though, is left guessing which word was wrong.

Some failures are worse than unclear. The hit branch assigns mover.rigidbody2D.velocity before it looks up the second object, so a bad OTHER leaves the ball moving with a velocity nobody asked for. The hoop branch calls Trigger twice, so a scene with an Upper_trigger but no Down_trigger gets half a hoop before the error. The wait loop compares against n(1), and float.Parse accepts "Infinity" and "NaN". With Infinity the loop never ends, because t stops growing long before it could reach the bound. With NaN the comparison is false from the start, so the line quietly does nothing.

Smaller gaps matter too. Do is public, and the test helper calls it with lines of its own. A blank line there has no w[0] and throws, even though Main treats blank lines and "#" lines as nothing. A tab between words is not a separator, so "tap\tball" is read as one unknown event.

The fix I want checks the whole line before anything happens, so that a bad line runs no frames and touches no object. I want every check in one pass at the top rather than try/catch around each branch. Catching would only relabel exceptions after the damage, such as a set velocity or a fired trigger, was already done.

For the word count, I use a table from event name to its usage form, such as "drag X1 Y1 X2 Y2". The number of words needed is simply the number of words in that form. This keeps the needed count and the printed hint from drifting apart, and the hint tells the user what was expected. So "drag 1 2 3" now reports "drag needs more words: drag X1 Y1 X2 Y2" and runs no frames.

I only check for too few words, not too many. Today extra words are ignored. A script, perhaps one the tests feed through Do, might have trailing words, and rejecting those would change what existing lines do.

Events not in the table (escape, left, right) need no arguments. Unknown names still fall through to the existing "unknown event" branch unchanged.

Numbers go through a helper that uses TryParse with the same styles float.Parse applies by default, Float plus AllowThousands, so every string that parses today parses the same way. It also rejects NaN and infinities. Its message names the word and the event, for example "not a number: l in drag". wait additionally refuses a negative time. Today a negative wait runs zero frames of its own, which is almost certainly a typo rather than an intent. The wait bound is now read once into a local instead of being re-parsed on every pass of the loop; the result is the same.

Names go through a Find helper that throws with the name and Application.loadedLevelName. "tap bal" in ghetto_new then reads "no object named bal in ghetto_new" instead of a null reference. Where uses it, and so do hit and Trigger.

In hit, both objects and the speed are resolved first. If the mover has no rigidbody2D, that is reported before its velocity is set. Only then do the velocity and Host.Collide happen, in the same order as before. Valid hit lines behave exactly as now.

Trigger takes a list of names. It finds the ball and every trigger's Collider2D before sending any OnTriggerEnter2D message, so hoop becomes a single call with both names, and a missing one leaves the ball untouched. An object that exists but has no Collider2D is now an error. Today it would send a null collider into the ball's handler, which probably cannot tell it apart from anything else. The "trigger NAME" event keeps its one-name form.

Do now returns early for a blank line or one whose first word starts with "#", matching Main. The split uses tabs as well as spaces. Main's own filter stays as it is, so its output for these lines does not change. The summary comment gains a sentence saying that such lines are skipped and that a malformed line is an error that runs no frames. That claim holds for every branch: tap finds its object, drag and the single-step events parse all their numbers as call arguments, and pinch parses n(1) to n(4) at i = 0. In every case this happens before the first Frame call.

Errors remain exceptions, so Main's catch prints them as before. The trailing two frames at the end of Do still run only after a successful event. Well-formed lines from the test helpers and scenes get identical frames and messages.

A test should check several things: "drag 1 2 3" throws with the usage text, "tap nothing" throws with the scene name, and "wait Infinity" and "wait -1" both throw without hanging. It should also check that a hit with a bad OTHER leaves the ball's velocity as it was, that hoop in a scene lacking Down_trigger does not deliver Upper_trigger, and that Do("") and Do("# note") return quietly.

@@ -16,9 +16,24 @@
 ///   trigger NAME              the ball enters that trigger
 ///   hit NAME OTHER SPEED      the object named hits the other at that speed
 ///   escape | left | right     the phone's back key, the Left and Right buttons
+/// Words may be parted by spaces or tabs; blank lines and lines starting with # are skipped. A line with
+/// too few words, a word that is not a finite number or a name the scene lacks is an error and runs no frames.
 /// </summary>
 public static class Program {
 	public const float frame = 0.02f;
+
+	// The form of each event that takes words after its name; the words it needs are the words of its form.
+	static readonly Dictionary<string, string> usage = new Dictionary<string, string> {
+		{ "tap", "tap NAME" },
+		{ "drag", "drag X1 Y1 X2 Y2" },
+		{ "down", "down X Y" },
+		{ "move", "move X Y" },
+		{ "up", "up X Y" },
+		{ "pinch", "pinch X Y FROM TO" },
+		{ "wait", "wait SECONDS" },
+		{ "trigger", "trigger NAME" },
+		{ "hit", "hit NAME OTHER SPEED" },
+	};
 
 	public static void Main(string[] args) {
 		Start(args.Length > 0 ? args[0] : "ghetto_new");
@@ -46,8 +61,15 @@
 	}
 
 	public static void Do(string line) {
-		string[] w = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-		Func<int, float> n = i => float.Parse(w[i], CultureInfo.InvariantCulture);
+		string[] w = line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+		// A blank line or a comment is no event, as when Main reads them.
+		if (w.Length == 0 || w[0].StartsWith("#"))
+			return;
+		// Too few words would otherwise fail as an index out of range, far from what was missing.
+		string form;
+		if (usage.TryGetValue(w[0], out form) && w.Length < form.Split(' ').Length)
+			throw new ArgumentException(w[0] + " needs more words: " + form);
+		Func<int, float> n = i => Number(w, i);
 		if (w[0] == "tap") {
 			Vector2 at = Screen(Where(w[1]));
 			Frame(Touch(at, TouchPhase.Began, 1, 0));
@@ -72,20 +94,26 @@
 			}
 		}
 		else if (w[0] == "wait") {
-			for (float t = 0; t < n(1); t += frame)
+			float seconds = n(1);
+			if (seconds < 0)
+				throw new ArgumentException("wait needs seconds not below zero: " + w[1]);
+			for (float t = 0; t < seconds; t += frame)
 				Frame();
 		}
 		else if (w[0] == "hoop") {
-			Trigger("Upper_trigger");
-			Trigger("Down_trigger");
+			Trigger("Upper_trigger", "Down_trigger");
 		}
 		else if (w[0] == "trigger") {
 			Trigger(w[1]);
 		}
 		else if (w[0] == "hit") {
-			GameObject mover = GameObject.Find(w[1]);
-			mover.rigidbody2D.velocity = new Vector2(0, -n(3));
-			Host.Collide(mover, GameObject.Find(w[2]));
+			// Both objects and the speed are checked before the mover's velocity is touched.
+			GameObject mover = Find(w[1]), other = Find(w[2]);
+			float speed = n(3);
+			if (mover.rigidbody2D == null)
+				throw new ArgumentException(w[1] + " has no Rigidbody2D to move");
+			mover.rigidbody2D.velocity = new Vector2(0, -speed);
+			Host.Collide(mover, other);
 		}
 		else if (w[0] == "escape" || w[0] == "left" || w[0] == "right") {
 			Host.SetInput(new Touch[0], w[0] == "escape" ? "Escape" : w[0] == "left" ? "Left" : "Right");
@@ -100,6 +128,15 @@
 		Frame();
 	}
 
+	// A number from the line: a word that is not one, or is not finite, is named in the error.
+	static float Number(string[] w, int i) {
+		float value;
+		if (!float.TryParse(w[i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value)
+			|| float.IsNaN(value) || float.IsInfinity(value))
+			throw new FormatException("not a number: " + w[i] + " in " + w[0]);
+		return value;
+	}
+
 	static Touch Touch(Vector2 position, TouchPhase phase, int taps, int finger) {
 		return new Touch { position = position, phase = phase, tapCount = taps, fingerId = finger };
 	}
@@ -115,13 +152,31 @@
 
 	// Where a finger touches the object: its collider's centre.
 	static Vector2 Where(string name) {
-		GameObject go = GameObject.Find(name);
+		GameObject go = Find(name);
 		BoxCollider box = go.GetComponent<BoxCollider>();
 		return go.transform.position + (box == null ? Vector3.zero : box.center);
 	}
 
-	static void Trigger(string name) {
-		GameObject.Find("ball").SendMessage("OnTriggerEnter2D", GameObject.Find(name).GetComponent<Collider2D>(), SendMessageOptions.DontRequireReceiver);
+	// An object the line names; a name the scene lacks is an error here, not a null further on.
+	static GameObject Find(string name) {
+		GameObject go = GameObject.Find(name);
+		if (go == null)
+			throw new ArgumentException("no object named " + name + " in " + Application.loadedLevelName);
+		return go;
+	}
+
+	// The ball enters each trigger in turn. Every one is found before the first message, so a missing
+	// one leaves the ball untouched.
+	static void Trigger(params string[] names) {
+		GameObject ball = Find("ball");
+		Collider2D[] triggers = new Collider2D[names.Length];
+		for (int i = 0; i < names.Length; i++) {
+			triggers[i] = Find(names[i]).GetComponent<Collider2D>();
+			if (triggers[i] == null)
+				throw new ArgumentException(names[i] + " has no Collider2D for the ball to enter");
+		}
+		foreach (Collider2D trigger in triggers)
+			ball.SendMessage("OnTriggerEnter2D", trigger, SendMessageOptions.DontRequireReceiver);
 	}
 
 	public static void Print() {
